The test helpers that reach into a form's private members each repeat the same reflection lookup, and each spells out the same binding flags. The dialog answerer does a similar lookup with its own flags and reads the same field twice. When a test names a field or handler that does not exist, for example after a rename or a typo, the failure is a bare NullReferenceException that names neither the type nor the member. The lookups should be shared in one place. A missing member should fail with a message that says which type lacked which name.

Field, SetField and Call all begin with owner.GetType() and then call GetField or GetMethod with the same combination of BindingFlags.Instance, NonPublic and Public. That combination appears three times. A fourth lookup in Answer, for the dialog's "owner" field, uses a narrower Instance | NonPublic pair. Nothing ties these together. Each helper then dereferences the lookup result directly, so if the member is not found, GetField or GetMethod returns null and the following GetValue, SetValue or Invoke throws a NullReferenceException.

The tests drive private handlers and fields by string: "btnBuild_Click", "FrameNavigate", "AlignmentAdjuster", "Preview", "_Model", "_Library" and others. Those strings are the most fragile part of the suite. Any rename in the forms, or any typo in a test, surfaces as a null dereference inside the helper, and the stack trace points at Helpers rather than at the missing name. Suppose a test calls Helpers.Click(form, "btnBiuld_Click"). Today GetMethod returns null and Invoke is called on null. The test reports a NullReferenceException in Call with no mention of the form's type or the handler name. Under the shared lookup, the same call throws a MissingMethodException carrying the form's full type name and "btnBiuld_Click". That message says exactly what to fix.

I want one place that owns the flags and one place per member kind that does the lookup. A private constant Members holds Instance | NonPublic | Public. Two private helpers, FieldOf and MethodOf, look the member up on owner.GetType() with those flags and throw MissingFieldException or MissingMethodException when the result is null. Field becomes a cast of FieldOf(...).GetValue(owner), SetField becomes FieldOf(...).SetValue(owner, value), and Call becomes MethodOf(...).Invoke(owner, arguments). The public signatures of Field, SetField, Call and Click do not change, so every existing call compiles and behaves as before when the member exists. Helpers.Field<PictureBox>(form, "Preview") still returns the same PictureBox. Helpers.Call(form, "FrameNavigate", back, null) still invokes the same method with the same arguments.

The code suggests another option: a single generic Member helper returning MemberInfo, with callers casting to FieldInfo or MethodInfo. I prefer two small typed helpers. The cast would simply move into every caller, and the two exception types carry different meanings that a reader of a failing test benefits from. Another option is to keep the inline lookups and only hoist the flags into a constant. That removes the repetition but leaves the uninformative failure, which is the part that actually costs time.

Answer needs different handling. Its lookup of "owner" must tolerate absence. Not every modal form is a wrapper around a common dialog, and the code already checks owner != null before using it. So Answer must not go through FieldOf, which would throw. It keeps its own GetField call but uses the shared Members constant. Adding Public to the flags there is harmless, since the field it looks for is probably private on the dialog form, and a public field of that name would be just as good a match. The loop also reads owner.GetValue(dialog) twice: once for the type test and once for the cast. I read it once into a FolderBrowserDialog via an as-cast, null when the field is absent or holds something else. The condition then becomes folder != null && browser != null. The outcome is unchanged: SelectedPath is set only when a folder was given and the dialog really belongs to a FolderBrowserDialog, and the accept or cancel button is pressed in every case.

I am careful not to change what happens when a member exists but the call fails for another reason. Invoke still wraps exceptions thrown by the handler in TargetInvocationException, exactly as now. Unwrapping it would change what tests observe and is not part of sharing the lookup. GetMethod still throws AmbiguousMatchException if a name is overloaded, as it does today, because MethodOf uses the same GetMethod(name, flags) overload. Lookup still starts at owner.GetType() and does not walk base classes for private members. The forms under test declare their controls and handlers themselves, so that stays as it is.

The edge cases are about null results. For a missing member the behaviour changes from NullReferenceException to MissingFieldException or MissingMethodException, and the task names that change explicitly. Both exception types have constructors taking a class name and a member name, which build a message of the form "Field 'Type.name' not found". I pass owner.GetType().FullName so that nested or namespaced form types are unambiguous. A null owner still fails at GetType() with a NullReferenceException, as today. That is a caller error and not what this change is about.

The constant and the helpers are private, so no other file can come to depend on them, and the public surface stays exactly Field, SetField, Call, Click, Answer, Solid, WriteLibrary and NewFolder. No new using directive is needed. System.Reflection is already imported for FieldInfo and BindingFlags, and MethodInfo, MissingFieldException and MissingMethodException live in System.Reflection and System, which are both already present.

To pin this down, a test would call Helpers.Click on a real form with a handler name that does not exist and assert that a MissingMethodException is thrown whose message contains that name. A companion test would call Helpers.Field<object> with a missing field name and expect MissingFieldException. Existing tests that pass correct names, such as the build, navigate and save handlers, already cover the success path and should keep passing unchanged. The folder-dialog answering in the convert tool tests covers the simplified owner read in Answer.

@@ -14,6 +14,12 @@
 {
     static class Helpers
     {
+        /// <summary>
+        /// Where the helpers look for a form's fields and handlers: its own instance members,
+        /// private or public.
+        /// </summary>
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         /// <summary>
         /// A new empty folder for one test's files.
         /// </summary>
@@ -46,12 +52,12 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            return (T)FieldOf(owner, name).GetValue(owner);
         }
 
         public static void SetField(object owner, string name, object value)
         {
-            owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(owner, value);
+            FieldOf(owner, name).SetValue(owner, value);
         }
 
         /// <summary>
@@ -59,12 +65,34 @@
         /// </summary>
         public static void Call(object owner, string name, params object[] arguments)
         {
-            owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, arguments);
+            MethodOf(owner, name).Invoke(owner, arguments);
         }
 
         public static void Click(object owner, string handler)
         {
             Call(owner, handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The named field of owner's type, failing with the type and name when there is none.
+        /// </summary>
+        static FieldInfo FieldOf(object owner, string name)
+        {
+            FieldInfo field = owner.GetType().GetField(name, Members);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            return field;
+        }
+
+        /// <summary>
+        /// The named method of owner's type, failing with the type and name when there is none.
+        /// </summary>
+        static MethodInfo MethodOf(object owner, string name)
+        {
+            MethodInfo method = owner.GetType().GetMethod(name, Members);
+            if (method == null)
+                throw new MissingMethodException(owner.GetType().FullName, name);
+            return method;
         }
 
         /// <summary>
@@ -80,9 +108,10 @@
                 {
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !before.Contains(f)).ToArray())
                     {
-                        FieldInfo owner = dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
-                        if (folder != null && owner != null && owner.GetValue(dialog) is FolderBrowserDialog)
-                            ((FolderBrowserDialog)owner.GetValue(dialog)).SelectedPath = folder;
+                        FieldInfo owner = dialog.GetType().GetField("owner", Members);
+                        FolderBrowserDialog browser = owner == null ? null : owner.GetValue(dialog) as FolderBrowserDialog;
+                        if (folder != null && browser != null)
+                            browser.SelectedPath = folder;
                         (ok ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
                     }
                 };
